The notification tests cover only a single order that goes from pending to paid. Nothing checks that a payment at the provider marks only the order whose transaction was paid, or that a second notification for an order that is already paid keeps it paid. The order, settings and transaction setup also sits inline in the one test, so every new scenario would repeat it. Add coverage for several orders and for repeated notifications, with the shared setup written once.

Today the notification test does all of its setup inline. It saves a `MultiSafepaySettings` built from the `Hosts` account, site and site code. It inserts one `Order` with `PaymentStatus.Pending` through `IOrderService`. It then builds a `MultiSafepayModel`, loads settings whose notification URL is `url + "/multisafepay"`, sets the transaction ID to the order ID and calls `StartTransaction`. The test checks that a notification before payment leaves the order pending, and that posting to the payment URL's `/pay` redirects and leaves the order paid.

That is the only scenario. With one order there is no way to tell "marks the order for this transaction paid" apart from "marks whatever pending order it finds paid". Only the transaction ID ties the notification to an order, so a mistake in that lookup would go unnoticed. Nothing checks what happens when the provider, or anyone else, calls the notification URL again after payment. Providers often resend notifications, so a handler that is not idempotent is a real risk. A second order and a repeated call are the obvious gaps.

I want a second test that reuses the same setup, so I move it into three private static helpers. `SaveProviderSettings` takes the service provider and saves the settings. `InsertPendingOrder` inserts and returns a pending order. `StartTransaction` takes the base URL and an order and returns the payment URL. The existing test calls them with the same values it uses now, so its behaviour and every assertion stay the same. I pass `app.Services` as an `IServiceProvider` and not the app itself. The test only needs `GetRequiredService`, and I avoid naming the host type. This needs `using System;`. A shared fixture or a constructor would not work well here, because each test starts its own example host with `await using` and the helpers need that host's services and URL.

The new test inserts two pending orders and starts a transaction for each. It pays only the first through its `/pay` URL. It asserts the redirect, that the paid order is `Paid`, and that the other is still `Pending`. It then calls the notification endpoint for the unpaid order, expects "OK" and still `Pending`. Last, it calls the notification for the paid order again, expects "OK", and expects the status to stay `Paid`.

For example, with orders 1 and 2 and only order 1 paid, the suite today says nothing about order 2. Under the new test, `multisafepay?transactionid=2` must answer "OK" and order 2 must stay `Pending`, and a repeat of `transactionid=1` must answer "OK" and leave order 1 `Paid`. The original test keeps its meaning. Before payment the notification answers "OK" and the single order stays `Pending`; after `/pay` it is `Paid`.

One assumption I rely on is that the notification handler answers a repeated notification for a paid order with "OK", just as it does for a pending one. That is the behaviour the test should pin down, since a different reply could make the provider retry forever. Both orders are tracked by reference, as the existing test already does with `order.PaymentStatus`. So the assertions read the instances the order service updates, which probably works the same way for two orders as for one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -38,15 +39,10 @@
     {
         await using var app = await Hosts.StartExampleAsync();
         var url = app.Urls.First();
-        var settingService = app.Services.GetRequiredService<ISettingService>();
-        settingService.SaveSetting(new MultiSafepaySettings { AccountId = Hosts.AccountId, SiteId = Hosts.SiteId, SiteCode = Hosts.SiteCode });
-        var order = new Order { PaymentStatus = PaymentStatus.Pending };
-        app.Services.GetRequiredService<IOrderService>().InsertOrder(order);
+        SaveProviderSettings(app.Services);
+        var order = InsertPendingOrder(app.Services);
 
-        var msp = new MultiSafepayModel();
-        msp.LoadSettings(false, Hosts.AccountId, Hosts.SiteId, Hosts.SiteCode, url + "/multisafepay", url + "/checkout/completed", url + "/somethingwentwrong");
-        msp.Transaction.ID = order.Id.ToString();
-        var paymentUrl = msp.StartTransaction("127.0.0.1", null);
+        var paymentUrl = StartTransaction(url, order);
 
         Assert.Equal("OK", await Hosts.Client.GetStringAsync($"{url}/multisafepay?transactionid={order.Id}"));
         Assert.Equal(PaymentStatus.Pending, order.PaymentStatus);
@@ -55,4 +51,44 @@
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
     }
+
+    [Fact]
+    public async Task NotificationOnlyMarksThePaidOrderAndKeepsItPaidWhenRepeated()
+    {
+        await using var app = await Hosts.StartExampleAsync();
+        var url = app.Urls.First();
+        SaveProviderSettings(app.Services);
+        var paid = InsertPendingOrder(app.Services);
+        var unpaid = InsertPendingOrder(app.Services);
+        var paymentUrl = StartTransaction(url, paid);
+        StartTransaction(url, unpaid);
+
+        var response = await Hosts.Client.PostAsync(paymentUrl + "/pay", null);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal(PaymentStatus.Paid, paid.PaymentStatus);
+        Assert.Equal(PaymentStatus.Pending, unpaid.PaymentStatus);
+
+        Assert.Equal("OK", await Hosts.Client.GetStringAsync($"{url}/multisafepay?transactionid={unpaid.Id}"));
+        Assert.Equal(PaymentStatus.Pending, unpaid.PaymentStatus);
+        Assert.Equal("OK", await Hosts.Client.GetStringAsync($"{url}/multisafepay?transactionid={paid.Id}"));
+        Assert.Equal(PaymentStatus.Paid, paid.PaymentStatus);
+    }
+
+    private static void SaveProviderSettings(IServiceProvider services) =>
+        services.GetRequiredService<ISettingService>().SaveSetting(new MultiSafepaySettings { AccountId = Hosts.AccountId, SiteId = Hosts.SiteId, SiteCode = Hosts.SiteCode });
+
+    private static Order InsertPendingOrder(IServiceProvider services)
+    {
+        var order = new Order { PaymentStatus = PaymentStatus.Pending };
+        services.GetRequiredService<IOrderService>().InsertOrder(order);
+        return order;
+    }
+
+    private static string StartTransaction(string url, Order order)
+    {
+        var msp = new MultiSafepayModel();
+        msp.LoadSettings(false, Hosts.AccountId, Hosts.SiteId, Hosts.SiteCode, url + "/multisafepay", url + "/checkout/completed", url + "/somethingwentwrong");
+        msp.Transaction.ID = order.Id.ToString();
+        return msp.StartTransaction("127.0.0.1", null);
+    }
 }
